Moving between the menu and the game is the path players take most, yet the menu tests only check that the first DataController found is the original one. Duplicate controllers piling up on each switch, and making every load slower, would still pass. The tests should catch that.

The launch test reloads the menu once and then checks that Object.FindObjectOfType<DataController>() returns the same instance it found before. That call returns only one object. If the menu spawned a second DataController on every load and the old one survived, the check could still pass, because it only looks at whichever instance Unity returns first. Each extra persistent controller also gets carried across every later scene change, so the cost of the most common action in the app would grow with every switch. No test would notice.

I want the tests to pin down the count, not just the identity. In the launch test I add Assert.Single over Object.FindObjectsOfType<DataController>() after the existing Assert.Same. Today one reload with a leaked duplicate gives an array of two and still passes Assert.Same. With the new line, two found objects fail the test and exactly one passes. A single reload is weak evidence, though, so I also add a test that does what a player does. It launches once, switches ten times from LoadSceneByIndex 1 to LoadSceneByName MenuScene, and checks the active scene name after each load. At the end it requires exactly one DataController and requires that one to be the instance from launch. Assert.Single returns the element, so I can check the count and the identity in one statement.

I keep the check to object counts rather than adding timing measurements. Timings in a headless host would be noisy and would not point at the cause. A count that grows is the actual mechanism that would make repeated switching slower, and it gives the same result on every run.

The new test also checks that totalLogins stays at 1 after all the reloads. Counting a login on each menu load would be the same kind of per-switch work that shouldn't happen. The existing test already shows that reloading the menu adds no login. This relies on PlayerPrefs probably being reset for each test by HostTest, as the existing expectation of 2 after two launches suggests. No production code changes, and no existing check is loosened.

@@ -27,6 +27,7 @@
         // Back on the menu the first DataController lives on and no second one starts.
         Host.Command("call LoadSceneByName MenuScene");
         Assert.Same(data, Object.FindObjectOfType<DataController>());
+        Assert.Single(Object.FindObjectsOfType<DataController>());
         // Two launches count as two logins; reloading the menu adds none.
         Assert.Equal(2, PlayerPrefs.GetInt("totalLogins"));
     }
@@ -101,4 +102,23 @@
         Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
         Assert.Null(Shown("GameLogic"));
     }
+
+    [Fact]
+    public void SwitchingScenesRepeatedlyKeepsOneDataController()
+    {
+        // Going back and forth between the menu and the game must not pile up persistent
+        // controllers, or every scene switch would carry more objects than the last.
+        Host.Start();
+        DataController data = Object.FindObjectOfType<DataController>();
+        for (int i = 0; i < 10; i++)
+        {
+            Host.Command("call LoadSceneByIndex 1");
+            Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+            Host.Command("call LoadSceneByName MenuScene");
+            Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
+        }
+        Assert.Same(data, Assert.Single(Object.FindObjectsOfType<DataController>()));
+        // Only the launch counts as a login; the reloads add none.
+        Assert.Equal(1, PlayerPrefs.GetInt("totalLogins"));
+    }
 }
